A report in Report.Config can only hand out one template today. If its report element holds several template elements, for example a summary and a detail workbook, or two sheets of one workbook, GetTemplateData returns a single row and silently ignores the rest. Please make it return a row for every template element of the report, in the order they are written, each with its own file name, contents and sheet index. Reports with one template must give what they give now, and the first row must stay the same template as today. A faulty additional template should fail the call just as a faulty first one does.

GetTemplateData asks GetNode for the "template" node under the report, creates the template table when that node is there, and then builds exactly one row from it. The row takes m_file from the file attribute, m_data from the bytes of that file and m_sheet_index from the sheet_index attribute. Nothing after that looks at the report node again, so any further template element in the same report has no effect. The configuration accepts it, the caller gets a table that looks complete, and no error says that part of the report has been left out.

The table is already the right shape for the need. It has rows, and each row carries all that describes a template: which file, which bytes, which sheet. The limit to one row comes only from the straight-line code that fills it. So I don't need a new return type or a second method next to GetTemplateData. I need to repeat the filling for each template element and add the rows in document order.

The main choice is how to find the elements. I could select all children named "template" from the report node myself, but then I would be guessing how GetNode matches a name, and the guess might disagree with it in some configuration that works today. Instead I keep the GetNode call as the starting point and walk on from the node it returns through NextSibling, taking each sibling with the same Name. That way the first row is by construction the template that callers receive now, whatever rule GetNode follows.

This walk relies on one thing I have to check: GetNode probably returns the first matching child. If it returned a later one, the elements before it would still be skipped, though the first row would not change. I consider that the safer way to be wrong, since existing reports keep their result, but a test with two elements settles it quickly.

I move the filling of a row into its own private method, _AddTemplateRow, instead of wrapping the present lines in a loop. The loop would otherwise sit inside two conditions and contain a third, and the code that decides which elements count would be mixed with the code that reads one element. The step to the next element also gets a small method, _GetNextTemplateNode. The loop in GetTemplateData then reads as one row per element, followed by a single AcceptChanges once all rows are in, so the table still goes out with no pending changes.

Take a report with a template whose file is summary.xls and sheet_index is "0", followed by one whose file is detail.xls and sheet_index is "2". Assuming GetNode returns the first, the present lines give one row: summary.xls, its bytes, and 0. With the new lines there are two rows: the same first one, then detail.xls, its bytes, and 2. For a report with a single template whose file is empty and whose sheet_index is "abc", both versions give one row with an empty m_file, m_data left as DBNull and m_sheet_index 0, because the empty-name check and the TryParse fallback move over with their meaning intact.

Siblings of other kinds need a little care. An XML comment or a whitespace node between two templates has a different Name, so the walk passes over it, and so it does with any other element that happens to stand there. When no further sibling matches, NextSibling ends in null and the loop stops. A report without a template node never reaches the loop, and no table is created for it, exactly as now.

Faulty elements deserve a decision. A missing file or sheet_index attribute makes the indexer yield null, and reading Value throws. I leave that as it is and let it apply to every element. Skipping a bad second template would bring back the very problem I want to remove, a result that is quietly incomplete. The consequence is that a configuration with a leftover second template element, harmless until now because it was never read, can start to fail or yield an additional row. That is a visible change and it belongs to what is asked.

Two sheets of one workbook simply become two rows with the same m_file and different m_sheet_index values. The file is read once for each row, and each row holds its own bytes. I could reuse the bytes of an earlier row, but that adds a lookup for what is probably a handful of small files, so I leave it out. What I do have to check is that the table from CreateTemplateTable puts no unique constraint on m_file, since a single row would never have revealed one.

Callers are little affected. CReportSP constructs the helper with m_SysConfigRole, and neither the constructor nor the signature of GetTemplateData changes. Code that reads only the first row keeps getting the same template. Code that wants the others has to go through the rows, and consumers that assume a count of exactly one probably deserve a look. The header comment speaks of filling the single row, which becomes false, so I correct it, and the returns text now says that there is a row per template node.

A test should pin the order and content of two templates with different files and sheet indexes, and the same with an XML comment and an unrelated element between them. It should also pin that one template still gives one row, that an empty file leaves m_data as DBNull in a second row too, that "abc" gives 0, that all rows come out in the unchanged state, and that a second template without a file attribute throws instead of vanishing.

@@ -2,8 +2,9 @@
  * Supplies report configuration for the factory setting: the report directory is a "Report" folder
  * under the server path, templates come back with their file bytes, and the report list is read
  * from the database. GetTemplateData relies on the base class's _GetReportNode, which finds the
- * report element in Report.Config by report ID and right-object key. It then fills the single row
- * of the base class's template table with the file name, the file contents and the sheet index.
+ * report element in Report.Config by report ID and right-object key. It then adds one row to the
+ * base class's template table for each template element of the report, in document order, with the
+ * file name, the file contents and the sheet index.
  * QueryReportList reads every column of the T_ReportList table through the data service.
  */
 namespace Albelia.BizPlatform.Common.BizReportSP {
@@ -38,11 +39,25 @@
         }
         
         /// <summary>
+        /// 获得同一报表的下一个模板节点
+        /// </summary>
+        /// <param name="ATemplateNode">当前模板节点</param>
+        /// <returns>下一个模板节点，没有时返回null</returns>
+        private XmlNode _GetNextTemplateNode(XmlNode ATemplateNode) {
+            XmlNode nextNode = ATemplateNode.NextSibling;
+            // Comments, whitespace and elements with another name may stand between two templates.
+            while (((nextNode != null) && (nextNode.Name != ATemplateNode.Name))) {
+                nextNode = nextNode.NextSibling;
+            }
+            return nextNode;
+        }
+        
+        /// <summary>
         /// 获得报表模板数据
         /// </summary>
         /// <param name="AReportID">报表ID</param>
         /// <param name="ARightObjectKey">权限对象键</param>
-        /// <returns>报表模板数据</returns>
+        /// <returns>报表模板数据，每个模板节点对应一行</returns>
         public override ExDataTable GetTemplateData(int AReportID, string ARightObjectKey) {
             ExDataTable result = null;
             XmlNode templateNode;
@@ -53,25 +68,13 @@
                 templateNode = this.GetNode(reportNode, "template");
                 if ((templateNode != null)) {
                     result = this.CreateTemplateTable();
-                    DataRow cRow = result.NewRow();
-                    // The template element must carry a file attribute; if it is absent the
-                    // indexer yields null and reading Value throws.
-                    string templateFile = templateNode.Attributes["file"].Value;
-                    cRow["m_file"] = templateFile;
-                    string tempFileName;
-                    // With an empty file name, m_data stays DBNull and no file is read.
-                    if ((string.IsNullOrEmpty(templateFile) == false)) {
-                        tempFileName = System.IO.Path.Combine(this._GetReportDirectory(), templateFile);
-                        cRow["m_data"] = CCommonOperation.FileToBytes(tempFileName);
+                    // The first row is always the node that GetNode returned; the rows of the
+                    // template elements after it follow in document order.
+                    while ((templateNode != null)) {
+                        this._AddTemplateRow(result, templateNode);
+                        templateNode = this._GetNextTemplateNode(templateNode);
                     }
-                    templateFile = templateNode.Attributes["sheet_index"].Value;
-                    int sheetIndex = 0;
-                    // A sheet_index that does not parse falls back to 0; for example "2" gives 2
-                    // and "abc" gives 0.
-                    Int32.TryParse(templateFile, out sheetIndex);
-                    cRow["m_sheet_index"] = sheetIndex;
-                    result.Rows.Add(cRow);
-                    // AcceptChanges marks the added row as unchanged, so the table is handed out
+                    // AcceptChanges marks the added rows as unchanged, so the table is handed out
                     // with no pending changes.
                     result.AcceptChanges();
                 }
@@ -97,5 +100,29 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// 将一个模板节点的数据加入报表模板表
+        /// </summary>
+        /// <param name="ATable">报表模板表</param>
+        /// <param name="ATemplateNode">模板节点</param>
+        private void _AddTemplateRow(ExDataTable ATable, XmlNode ATemplateNode) {
+            DataRow cRow = ATable.NewRow();
+            // Every template element must carry a file and a sheet_index attribute; if one is
+            // absent the indexer yields null and reading Value throws.
+            string templateFile = ATemplateNode.Attributes["file"].Value;
+            cRow["m_file"] = templateFile;
+            // With an empty file name, m_data stays DBNull and no file is read.
+            if ((string.IsNullOrEmpty(templateFile) == false)) {
+                string tempFileName = System.IO.Path.Combine(this._GetReportDirectory(), templateFile);
+                cRow["m_data"] = CCommonOperation.FileToBytes(tempFileName);
+            }
+            int sheetIndex = 0;
+            // A sheet_index that does not parse falls back to 0; for example "2" gives 2
+            // and "abc" gives 0.
+            Int32.TryParse(ATemplateNode.Attributes["sheet_index"].Value, out sheetIndex);
+            cRow["m_sheet_index"] = sheetIndex;
+            ATable.Rows.Add(cRow);
+        }
     }
 }
